A matrix can be built as a turn by a given angle about a given axis, but there is no way to get that axis and angle back from one, nor to ask what turn leads from one set of axes to another. Code that has to hand a rotation on as an axis and an angle must redo the trigonometry itself, and half turns are easily got wrong. Please offer both. The angle should lie between 0 and π, half turns must give a usable axis, and a matrix that is mirrored, scaled or skewed must be reported as no rotation. Existing results must stay as they are.

CreateAsRotMat goes one way only. It takes an axis and alfa, normalises the axis, and fills the nine elements from the cosine, the sine and one minus the cosine. After that the axis and the angle are gone, and the matrix has no member that recovers them. Its comment fixes the sign convention: positive is counter-clockwise when looking against the axis, so Z by π/2 turns X into Y.

The need is a natural one for this program. The extension code for XYZ builds a matrix through CreateAsRotMat and then calls Rotate on it, so points are served well. Placing whole elements in Revit, however, usually goes through calls that want an axis line and an angle, and a frame of three axes cannot be passed to those. I infer that need from the Revit API and have no particular caller in mind.

The trap is the double meaning of the rows. As the class comment says, rows 0–2 hold the local axes, and GlobToLoc dots a vector with each of them. For a matrix made by CreateAsRotMat, that same multiplication is the turn itself. For a frame it takes global coordinates into the frame, which is the opposite turn to the one that swings the global axes onto the frame's axes. Reading an angle straight off a frame therefore gives the right size and the wrong sense.

An example shows it. Take a frame with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), which is the global frame swung by π/2 about Z. Half the difference of elements [1, 0] and [0, 1] is -1, so a direct reading says π/2 about -Z. That is correct for what GlobToLoc does, but not for somebody who wants to turn an object from the global axes into this frame.

So I want two members and not one. GetAxisAngle reads a rotation in exactly the sense CreateAsRotMat writes it. RotationTo takes a target frame and gives the rotation that carries this frame's axes onto the target's. Each element sums, over the three axes, the target component for the row times this frame's component for the column. From Identity to the frame above, the first two rows come out as (0, -1, 0) and (1, 0, 0), and GetAxisAngle then gives π/2 about +Z, as it should.

MatMatX cannot give this by itself, because the target has to enter transposed. I could add a general transpose and combine the two, but then each caller would have to choose the order and the side, which is precisely the error I want to prevent. One method with a name that states the direction is safer. I also add a sentence to the MatMatX comment for rotations: the existing text describes the LocToGlob order, and for the GlobToLoc order, which is the turning one, m acts first and this one second.

For the angle, the obvious formula is the arc cosine of half of the trace minus one. It loses precision near 0 and near π, and rounding can push its argument just outside the valid range and give NaN. I take the sine as well, from the length of the antisymmetric part, and use Math.Atan2. The sine is a length and never negative, so the result always lies between 0 and π. A matrix built with a negative angle hence reads back as the positive angle about the reversed axis, which is the same rotation.

The axis needs more care. Up to a quarter turn the antisymmetric part divided by its length is good. Near a half turn that part shrinks to nothing. Z by Math.PI leaves only about 1.2e-16 there, and a matrix with exact zeros would lead to zero divided by zero. When the cosine is not positive I therefore use the symmetric part, whose row for the largest diagonal element, less the cosine on the diagonal, is a multiple of the axis. The largest diagonal belongs to the largest axis component, so that row has a safe length.

A half turn about (1, 1, 0) normalised shows this branch. The matrix has 1 at [0, 1] and [1, 0], -1 at [2, 2] and, up to rounding, 0 elsewhere. The cosine is -1 and row 0 gives (1, 1, 0), so the axis comes out right. The row fixes the axis only up to sign, and I settle that by its dot product with the antisymmetric part. At exactly π both signs describe the same turn. A turn of 2π/3 about (1, 1, 1) gives a cosine of -0.5 and the row (0.5, 0.5, 0.5), again the expected direction.

With no turn at all there is no axis. I return true with angle 0 and the Z axis for every rotation that IsIdentity accepts, so a caller always gets a unit vector and may apply the result without a special case. The price is that a turn smaller than about 1e-5 radians reads as none. That agrees with the importing code, which already asks IsIdentity before it bothers to transform points.

Not every matrix is a rotation. The constructor from three vectors takes any axes, and the importing code builds one from the basis vectors of a transform, which may well be mirrored. An axis and angle computed from such a matrix would look plausible and be wrong. IsRotation checks that the rows have unit length, are square to each other and have a positive determinant, and GetAxisAngle returns false when it fails. I prefer a bool to an exception because a mirrored transform is ordinary input for this kind of import, and the caller has to choose another route for it.

The comparison in IsRotation is written as not-less-than, so a NaN element fails it. The check in IsIdentity asks whether the deviation is at least 0.00001, and NaN passes through that as if it were fine. I leave that behaviour alone, since callers depend on IsIdentity as it stands, but it is the reason why GetAxisAngle asks IsRotation first. Both checks share one constant, Tolerance, with the value IsIdentity uses today, so its answers do not move.

Everything else is additive. CreateAsRotMat and MatMatX keep their arithmetic, and no existing signature is touched. RotationTo does not validate its two frames. It relies on orthonormal axes, says so in its comment, and a bad pair will normally be caught when the result is read through GetAxisAngle. Two frames that are both mirrored do yield a proper rotation between them, and that is a correct answer.

Tests should pin down the round trip: build with CreateAsRotMat for several axes and angles on both sides of π/2, read back, and compare. They should cover a negative angle, a half turn about a coordinate axis and about a diagonal one, and the identity giving 0 about Z. A matrix with one negated row, one with a doubled row and one holding NaN should each return false. For RotationTo, the test to have is that turning each axis of the first frame yields the matching axis of the second, because that catches a swapped sense, which a check on the angle alone would miss.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Rows 0–2 hold the local X, Y and Z axes, as in Matrix4x4 but without an origin. GlobToLoc
     /// dots a vector with each row; LocToGlob uses the transpose, which undoes it for orthonormal
-    /// axes.
+    /// axes. The same elements can also stand for a rotation (CreateAsRotMat, RotationTo):
+    /// GlobToLoc is then the turn itself, and GetAxisAngle reads its axis and angle.
     /// </summary>
     public class Matrix3x3
     {
+        /// <summary>
+        /// Largest deviation accepted by IsIdentity (elements) and IsRotation (dot products).
+        /// </summary>
+        private const double Tolerance = 0.00001;
+
         internal readonly double[,] fData = new double[3, 3];
 
         internal Matrix3x3()
@@ -47,6 +53,7 @@
         /// <summary>
         /// Makes this the rotation by alfa radians about the axis, positive counter-clockwise
         /// when looking against the axis (right-hand rule): Z by π/2 turns X into Y.
+        /// GetAxisAngle is the way back.
         /// </summary>
         internal void CreateAsRotMat(Vector3 axis, double alfa)
         {
@@ -58,6 +65,51 @@
         }
 
         /// <summary>
+        /// Reads this matrix as a rotation in the sense of CreateAsRotMat: a unit axis and an
+        /// angle from 0 to π. A negative angle comes back as the positive one about the opposite
+        /// axis; the identity gives 0 about Z. Returns false, with the same 0 about Z, if this is
+        /// not a rotation. For the turn that leads to a frame use RotationTo first, as the frame
+        /// itself reads as the opposite turn.
+        /// </summary>
+        internal bool GetAxisAngle(out Vector3 axis, out double alfa)
+        {
+            axis = new Vector3(0, 0, 1);
+            alfa = 0;
+            if (!IsRotation())
+                return false;
+            if (IsIdentity())
+                return true;
+
+            // the antisymmetric part is the axis times the sine
+            double wx = 0.5 * (fData[2, 1] - fData[1, 2]);
+            double wy = 0.5 * (fData[0, 2] - fData[2, 0]);
+            double wz = 0.5 * (fData[1, 0] - fData[0, 1]);
+            double s = Math.Sqrt(wx * wx + wy * wy + wz * wz);
+            double c = 0.5 * (fData[0, 0] + fData[1, 1] + fData[2, 2] - 1);
+            alfa = Math.Atan2(s, c);
+            if (c > 0)
+            {
+                axis = new Vector3(wx / s, wy / s, wz / s);
+                return true;
+            }
+
+            // the sine vanishes toward a half turn: take the axis from the symmetric part, in the
+            // row of its largest component, and only the sign from the antisymmetric part
+            int k = 0;
+            if (fData[1, 1] > fData[k, k]) k = 1;
+            if (fData[2, 2] > fData[k, k]) k = 2;
+            double[] u = new double[3];
+            for (int j = 0; j < 3; j++)
+                u[j] = 0.5 * (fData[k, j] + fData[j, k]);
+            u[k] -= c;
+            double len = Math.Sqrt(u[0] * u[0] + u[1] * u[1] + u[2] * u[2]);
+            if (u[0] * wx + u[1] * wy + u[2] * wz < 0)
+                len = -len;
+            axis = new Vector3(u[0] / len, u[1] / len, u[2] / len);
+            return true;
+        }
+
+        /// <summary>
         /// P turned about O by this rotation (see CreateAsRotMat).
         /// </summary>
         internal XYZ Rotate(XYZ O, XYZ P)
@@ -69,7 +121,7 @@
 
         /// <summary>
         /// The matrix product this · m. Its LocToGlob first applies this one's LocToGlob and then
-        /// m's.
+        /// m's. GlobToLoc goes the other way round, so of two rotations m turns first.
         /// </summary>
         internal Matrix3x3 MatMatX(Matrix3x3 m)
         {
@@ -78,6 +130,20 @@
                 for (int j = 0; j < 3; j++)
                     res.fData[i, j] = fData[i, 0] * m.fData[0, j] + fData[i, 1] * m.fData[1, j] + fData[i, 2] * m.fData[2, j];
             return res;
+        }
+
+        /// <summary>
+        /// The rotation that carries the axes of this frame onto those of the target: its
+        /// GlobToLoc turns dirX into target.dirX, and likewise Y and Z. Both frames must have
+        /// orthonormal axes.
+        /// </summary>
+        internal Matrix3x3 RotationTo(Matrix3x3 target)
+        {
+            Matrix3x3 rot = new Matrix3x3();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    rot.fData[i, j] = target.fData[0, i] * fData[0, j] + target.fData[1, i] * fData[1, j] + target.fData[2, i] * fData[2, j];
+            return rot;
         }
 
         internal void GlobToLoc(ref Vector3 v)
@@ -120,9 +186,28 @@
         {
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    if (Math.Abs((i == j ? 1.0 : 0.0) - fData[i, j]) >= 0.00001)
+                    if (Math.Abs((i == j ? 1.0 : 0.0) - fData[i, j]) >= Tolerance)
                         return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the rows are of unit length, square to each other and right-handed.
+        /// Mirrored, scaled or skewed axes are no rotation, nor is anything with a NaN.
+        /// </summary>
+        internal bool IsRotation()
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = i; j < 3; j++)
+                {
+                    double d = fData[i, 0] * fData[j, 0] + fData[i, 1] * fData[j, 1] + fData[i, 2] * fData[j, 2];
+                    if (!(Math.Abs((i == j ? 1.0 : 0.0) - d) < Tolerance))
+                        return false;
+                }
+            double det = fData[0, 0] * (fData[1, 1] * fData[2, 2] - fData[1, 2] * fData[2, 1])
+                       - fData[0, 1] * (fData[1, 0] * fData[2, 2] - fData[1, 2] * fData[2, 0])
+                       + fData[0, 2] * (fData[1, 0] * fData[2, 1] - fData[1, 1] * fData[2, 0]);
+            return det > 0;
         }
 
         public Vector3 dirX()
